When differentiation is on, the steepest edges of a waveform do not fit in a 16-bit sample. The excess is held back and carried into the next difference, and whatever is left at the end is thrown away. Nothing tells the caller that this happened, so a spectrum of a limited signal looks as trustworthy as a clean one. After each call to differentiate the source, it should be possible to read how many differences were limited, how large the held-back excess became, and how much was lost at the end. The differentiated samples themselves must stay exactly as they are today.

The differentiation pass in differentiateSource replaces each sample with the step to the next one, plus whatever carry is pending in over. A step can be as large as 65535 for short data, so the code limits the result to the range from -32767 to 32767 and puts the excess in over for the next pass. That is a deliberate design and the comments say so. The trouble is that over is a local variable: once the method returns, every trace of the limiting is gone.

This matters because limiting is a nonlinear change to the signal, and the array goes on to a spectral transform. A clipped edge spreads its energy over two or more samples, which probably shows up as altered high-frequency content. A user looking at that spectrum has no way to tell it from one where every difference fitted. The code already knows the answer at the moment it takes the branch, so keeping it costs almost nothing.

One number is not enough to describe what happened, so I want three. A count of limited differences says how often it occurred. The largest carry, as a magnitude, says how bad it got: if the output is summed back up, the running sum trails the input by exactly over, so the largest carry is the largest such error in the pass. The carry left at the end says how much never made it into the data. I keep that last one signed, because its sign tells whether a rise or a fall was cut short.

Take the samples -20000, 20000, 20000. The first difference is 40000, so the present code stores 32767 and carries 7233; the second is 7233 plus 0, which fits and clears the carry. The result is 32767, 7233, 0, and the caller learns nothing more. With the new bookkeeping the result is the same three values, with a DifferentiateClipCount of 1, a DifferentiateMaxCarry of 7233 and a DifferentiateLostCarry of 0.

Now drop the last sample and take only -20000, 20000. The array becomes 32767, 0 and the 7233 is discarded, which today is indistinguishable from a true step of 32767. Afterwards the count is 1 and both carry figures are 7233. For the mirrored input 20000, -20000 the array is -32767, 0, the largest carry is again 7233, and the lost carry is -7233. This pair is why the largest and the final carry have to be separate figures.

I considered writing a warning into ErrorMessage instead, since that property already exists. I decided against it: a limited difference is not a failure, and a new text there could surprise code that probably treats a non-empty message as one. Changing the return type of differentiateSource would break any subclass that overrides it. Read-only properties leave existing callers alone, and being virtual they match the other properties of the class. There is no setter, because these are results of the pass and not settings.

The figures have to belong to one call. I therefore clear them at the very top of the method, before DifferentiateState is tested, so a call with the state at "Off" reports zeros rather than figures from an earlier waveform. It also means that an empty array, which still throws at the final assignment, leaves zeros behind. FftAlgorithm also has an execute overload that takes a double array; differentiateSource accepts only a ShortWaveform, so after that overload the figures probably still describe the previous short waveform. The property comments speak of the latest differentiateSource call for that reason.

The count follows the existing comparisons exactly. A difference of 32767 or -32767 is stored whole and is not counted, while -32768 is limited to -32767 with a carry of -1 and is counted. One edge can also be counted twice: for -32768, 32767, 32767 the first step is 65535 and carries 32768, and the next pass starts from that 32768, is limited again and carries 1. So the count is of limited differences, not of edges, and the wording on the property should say so.

I update the largest carry after the three branches have settled over, so one comparison serves both signs. The magnitude is safe to take in an int, since the carry for short samples never gets near the limits of that type. The final carry is copied once the loop has ended and before the last sample is set to 0. The comment there should say that the carry is discarded from the data, because its value can now be read.

A test should pin the output arrays for the three-sample and both two-sample inputs together with their figures, so that the samples are shown to be unaffected. It should also cover the exact limits, the double count on a full-range step, and a limited pass followed by a call with differentiation off, where all three figures must return to zero and the data must stay as it was.

@@ -42,6 +42,12 @@
 		
 		
 		private System.String differentiateState = "Off";
+		/// <summary>
+		/// What the latest differentiateSource call had to limit; all zero if nothing was limited.
+		/// </summary>
+		private int differentiateClipCount = 0;
+		private int differentiateMaxCarry = 0;
+		private int differentiateLostCarry = 0;
 		private System.String source = "Ch1";
 		private double gateWidthInSamples = 500;
 		/// <summary>
@@ -67,6 +73,12 @@
 		/// </summary>
 		public virtual void  differentiateSource(ShortWaveform aWfm)
 		{
+			
+			// these figures belong to this call alone, so clear them
+			// even when the waveform is left as it is
+			differentiateClipCount = 0;
+			differentiateMaxCarry = 0;
+			differentiateLostCarry = 0;
 			
 			// we need to differentiate the source before we do
 			// the spectral transform if it is on
@@ -90,11 +102,13 @@
 					diff = over + wfm[j + 1] - wfm[j];
 					if (diff > 32767)
 					{
+						differentiateClipCount++;
 						over = diff - 32767;
 						diff = 32767;
 					}
 					else if (diff < - 32767)
 					{
+						differentiateClipCount++;
 						over = diff + 32767;
 						diff = - 32767;
 					}
@@ -102,10 +116,15 @@
 					{
 						over = 0;
 					}
+					if (Math.Abs(over) > differentiateMaxCarry)
+					{
+						differentiateMaxCarry = Math.Abs(over);
+					}
 					wfm[j] = (short) diff;
 				}
+				differentiateLostCarry = over;
 				// The last sample has no next point, so it is set to 0; any carry still pending is
-				// discarded. An empty array throws here.
+				// discarded from the data. An empty array throws here.
 				wfm[j] = 0;
 			}
 		}
@@ -145,6 +164,39 @@
 			set
 			{
 				differentiateState = value;
+			}
+		}
+		/// <summary>
+		/// Gets how many differences the latest differentiateSource call limited to 32767 or
+		/// -32767. One steep edge can count more than once, since its carry may be limited again.
+		/// </summary>
+		virtual public int DifferentiateClipCount
+		{
+			get
+			{
+				return differentiateClipCount;
+			}
+		}
+		/// <summary>
+		/// Gets the largest carry, as a magnitude, that the latest differentiateSource call held
+		/// back from one difference to the next.
+		/// </summary>
+		virtual public int DifferentiateMaxCarry
+		{
+			get
+			{
+				return differentiateMaxCarry;
+			}
+		}
+		/// <summary>
+		/// Gets the signed carry that was still pending when the latest differentiateSource call
+		/// reached the end of the waveform, and so is missing from the data.
+		/// </summary>
+		virtual public int DifferentiateLostCarry
+		{
+			get
+			{
+				return differentiateLostCarry;
 			}
 		}
 		virtual public System.String ErrorMessage
